The three methods of CollectOtherDataWorker that take a string and return a boolean each spell out the same copy, call and release steps, so any correction to how a Java string is handled has to be made three times. The ValueOf overload that takes a runnable is also stricter than it should be: a runnable whose base class is Java.Lang.Throwable has a perfectly good Java handle, yet the call fails with InvalidCastException. Keep the string handling in one place, with unchanged results, and let ValueOf accept such runnables. Null and unsupported runnables should behave as they do today.

This class does one job: it carries managed arguments over to Java and brings the answer back. The public methods themselves hold no logic, so whatever can go wrong here goes wrong in how an argument is prepared and how long it lives. That is the part I want to put in order.

BuildConfig(string), ValueOf(string) and Values(string) all do the same thing. Each calls JNIEnv.NewString, opens a try, allocates a single JniArgumentValue on the stack, stores the handle in it, invokes a boolean method, and deletes the local reference in the finally. The only part that differs between the three is the member key passed to InvokeNonvirtualBooleanMethod.

The comments already admit the repetition. ValueOf(string) says it uses the same pattern as BuildConfig(string), and Values(string) says "Same string pattern" again, while the explanation of why the reference is released sits only in BuildConfig. Someone who changes the release rule in one method has to remember the other two, and nothing in the compiler reminds them.

The runnable overload has a different problem with the same root, which is argument preparation written inline. It casts the argument to Java.Lang.Object in order to read Handle. Java.Lang.Object is not the only managed base class with a Java peer behind it, though: Java.Lang.Throwable is a separate one, with a Handle property of its own. A class that derives from Throwable and implements IRunnable is a legitimate Java object, and the cast turns it away before Java is ever reached.

For the strings I settle on a private instance method, InvokeBooleanWithString, that takes the member key and the value. It contains the existing sequence in the existing order: copy, try, fill the argument, invoke, delete. Each public method then names its Java member and hands over its value. The Register attributes and public signatures stay put, so callers have nothing to recompile against differently.

I consider having the helper return a prepared argument and leaving the invocation in each method. That would split ownership of the local reference between two places, and each caller would still need its own try and finally. Keeping copy, call and deletion inside one method means the reference never leaves the scope that has to release it, which is the whole point of sharing the code.

I also consider building the member key from a bare Java method name, since all three signatures are (Ljava/lang/String;)Z. I prefer to pass the full key. It remains searchable as a literal, it can be compared by eye with the Register attribute just above each method, and no string concatenation happens on each call.

For the runnable, the shortest route is to read Handle through the IJavaObject interface and drop the cast altogether. I decide against it. A managed type that implements the interfaces by hand, without either real base class, could return a zero handle, and Java would then receive null with no sign of trouble. Today that type gets InvalidCastException, which is a far more useful answer, so I want to keep it.

So GetRunnableHandle checks for Java.Lang.Throwable first and returns that object's Handle. Everything else goes through the same expression as now: IntPtr.Zero for null, otherwise the cast to Java.Lang.Object. Since the cast itself remains, an unsupported type fails with the same exception type and the same runtime message, and it still fails before the Java method is invoked. A null reference does not match the type test, so it falls through to the null branch as intended.

Take BuildConfig("debug") as an example. Under the present code a Java copy of "debug" is made, the key "BuildConfig.(Ljava/lang/String;)Z" is invoked with it, the boolean comes back, and the copy is deleted in the finally. With the helper the same key and the same copy are used, the same boolean is returned, and the deletion happens at the same point, one stack frame deeper. If the Java side throws, the finally still runs and the exception still passes through to the caller.

Now take a class that derives from Java.Lang.Throwable and implements IRunnable, passed to ValueOf. At present the conditional finds it non-null, the cast throws InvalidCastException, and the Java valueOf(Runnable) is never called. Afterwards args[0] holds the throwable's own handle and the Java method receives the object. ValueOf with a null typed as IRunnable gives IntPtr.Zero in both versions, and an ordinary Java.Lang.Object runnable gives its own handle in both.

Lifetime needs care in the runnable case, because a raw handle does not keep its managed object alive. The handle is now obtained in a separate method, but the GC.KeepAlive(runnable) in the finally of ValueOf still covers the span from reading it to the end of the JNI call. I leave that block where it is, since moving it into the lookup would end the protection too early.

Some comments have to follow the behaviour. The remark about the cast no longer belongs in ValueOf; its accurate remainder moves to the fallback in GetRunnableHandle. The explanation of the string copy moves into the helper. The summary at the top of the file should say that string handling is shared and which base classes a runnable may have, and ValueOf itself deserves a short summary, because a caller now has a wider contract to rely on. As for callers, CollectRootDataWorker obtains this type by wrapping a Java handle, and the constructor that serves it keeps its signature and body.

A test needs a runtime with the Java class loaded, so it probably belongs with device tests. It should call each of the three string methods and confirm that each reaches its own Java member, since a swapped key is the one new mistake this arrangement invites. For the runnable it should pin four inputs: a Java.Lang.Object implementation, a Throwable implementation, null, and a type with neither base class, with InvalidCastException expected only for the last.

@@ -1,8 +1,9 @@
 /*
  * Binds a plain Java class (derived from Java.Lang.Object) whose methods take a string or a
  * Runnable and return a boolean, nothing, or a WarmingUpLocationProvidersService. String arguments
- * are copied into new Java strings for each call and deleted afterwards. The Runnable argument is
- * kept alive for the length of the call.
+ * are copied into new Java strings for each call and deleted afterwards, all in one shared helper.
+ * The Runnable argument may derive from Java.Lang.Object or Java.Lang.Throwable and is kept alive
+ * for the length of the call.
  */
 namespace Com.Drarebex.Internal;
 
@@ -44,8 +45,11 @@
     {
     }
 
-    [Register("BuildConfig", "(Ljava/lang/String;)Z", "")]
-    public bool BuildConfig(string value)
+    /// <summary>
+    /// Calls the Java method with the given "name.signature" key, which must take one string and
+    /// return a boolean.
+    /// </summary>
+    private bool InvokeBooleanWithString(string encodedMember, string value)
     {
         // NewString makes a Java copy of value as a local reference. The try/finally below deletes
         // it whether the call returns or throws.
@@ -54,7 +58,7 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(valueHandle);
-            return _members.InstanceMethods.InvokeNonvirtualBooleanMethod("BuildConfig.(Ljava/lang/String;)Z", this, args);
+            return _members.InstanceMethods.InvokeNonvirtualBooleanMethod(encodedMember, this, args);
         }
         finally
         {
@@ -62,15 +66,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Java handle of runnable, or zero for null. The caller must keep runnable alive
+    /// for as long as it uses the handle.
+    /// </summary>
+    private static IntPtr GetRunnableHandle(Java.Lang.IRunnable runnable)
+    {
+        // Java.Lang.Throwable has a Java peer too, but does not derive from Java.Lang.Object.
+        if (runnable is Java.Lang.Throwable throwable)
+        {
+            return throwable.Handle;
+        }
+
+        // An implementation with neither base class throws InvalidCastException here.
+        return runnable == null ? IntPtr.Zero : ((Java.Lang.Object)runnable).Handle;
+    }
+
+    [Register("BuildConfig", "(Ljava/lang/String;)Z", "")]
+    public bool BuildConfig(string value)
+    {
+        return InvokeBooleanWithString("BuildConfig.(Ljava/lang/String;)Z", value);
+    }
+
+    /// <summary>
+    /// Accepts null or a runnable that derives from Java.Lang.Object or Java.Lang.Throwable.
+    /// </summary>
     [Register("valueOf", "(Ljava/lang/Runnable;)V", "")]
     public void ValueOf(Java.Lang.IRunnable runnable)
     {
         try
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // The cast to Java.Lang.Object is needed to reach Handle; an IRunnable implementation
-            // that does not derive from Java.Lang.Object throws InvalidCastException here.
-            args[0] = new JniArgumentValue(runnable == null ? IntPtr.Zero : ((Java.Lang.Object)runnable).Handle);
+            args[0] = new JniArgumentValue(GetRunnableHandle(runnable));
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("valueOf.(Ljava/lang/Runnable;)V", this, args);
         }
         finally
@@ -84,19 +111,7 @@
     [Register("valueOf", "(Ljava/lang/String;)Z", "")]
     public bool ValueOf(string value)
     {
-        // Same string pattern as BuildConfig(string), but bound to the Java valueOf(String)
-        // overload.
-        IntPtr valueHandle = JNIEnv.NewString(value);
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(valueHandle);
-            return _members.InstanceMethods.InvokeNonvirtualBooleanMethod("valueOf.(Ljava/lang/String;)Z", this, args);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(valueHandle);
-        }
+        return InvokeBooleanWithString("valueOf.(Ljava/lang/String;)Z", value);
     }
 
     [Register("values", "()Lcom/drarebex/internal/WarmingUpLocationProvidersService;", "")]
@@ -111,17 +126,6 @@
     [Register("values", "(Ljava/lang/String;)Z", "")]
     public bool Values(string value)
     {
-        // Same string pattern, bound to the values(String) overload.
-        IntPtr valueHandle = JNIEnv.NewString(value);
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(valueHandle);
-            return _members.InstanceMethods.InvokeNonvirtualBooleanMethod("values.(Ljava/lang/String;)Z", this, args);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(valueHandle);
-        }
+        return InvokeBooleanWithString("values.(Ljava/lang/String;)Z", value);
     }
 }
